Drawing a pay line currently disturbs the reels. To find where each symbol sits, the line drawer lifts its image out of its grid, puts it back, and switches every slot's grid layout off and on again. If anything fails partway, the grids stay off and a symbol may be left stranded. A grid that was already off also comes back on. Drawing lines should leave the symbols and grid layouts exactly as they were, with every line keeping today's points, order, spacing and styling. Single and grouped lines should also follow the same rules for cell and edge points.

Both drawing paths need one thing from each symbol image: its anchoredPosition as it would read if the image were a child of this object. Today they get it literally. They remember the image's parent and sibling index, reparent it here with its world position kept, read anchoredPosition, then put the image back. Because the image sits in a grid, SetSlotsGroupEnable is called with false before each line and with true after it, so the grids do not react in between.

That is a lot of side effects for a read. Each cell goes through two reparentings and a sibling index change, and each line toggles every slot's GridLayoutGroup twice. In Unity UI those operations mark layout and canvas state for rebuild, and the return trip recomputes the image's local position in floating point. A method that only adds a line mesh should not touch the reels at all.

The failure case is worse than the cost. In addAllLine the direction test reads the first two indices of the line, and it runs after the image has been reparented and the grids disabled. A line with a single cell throws there, so the image stays under this object and every grid stays off. An index outside the order tables also throws after the grids are off. There is no try/finally around any of it.

There is a quieter problem even when everything succeeds. SetSlotsGroupEnable(true) does not restore what was there before; it turns every group on. If some other code had deliberately switched a grid off, drawing a line overrides that. Saving and restoring each enabled flag, with a finally block, would mend both symptoms, but it would keep the reparenting and add bookkeeping around something that need not happen.

So I want to compute the position instead. Reparenting with the world position kept leaves the image's pivot at the same world point, and this object's InverseTransformPoint turns that point into local coordinates. That alone is not the value read today, though. anchoredPosition is measured from the anchor reference point inside the parent rect, not from the parent's pivot, and the two agree only when they coincide.

The distinction matters here because GridLayoutGroup drives its children to top-left anchors. If I returned the plain local position, lines could shift by half this rect's size. The reference point is anchorMin plus the anchor span scaled by the image's pivot, taken as a fraction of this object's rect. I subtract that from the local point. I write it out with Vector2.Scale because Mathf.Lerp and Rect.NormalizedToPoint clamp their fractions, which would be wrong for a pivot or anchor outside the zero to one range.

A worked case: suppose this rect is 1000 by 600 with a centred pivot, so its minimum is (-500, -300). An image with anchors at (0, 1) has its pivot at local (-400, 200). The present code reparents it and reads (100, -100). The new arithmetic puts the reference point at (-500, 300), and (-400, 200) minus that is again (100, -100). The difference is that the image never leaves its parent and no grid changes state.

The second awkwardness is that the edge-point rules are written out four times: forward and reversed in AddLine, and forward and reversed again in addAllLine. The only difference between the two methods' versions of those rules is that the grouped version shifts the y values. If I changed the position reading in both and left those branches alone, I would still have two copies to keep in step. I therefore build the points in one place that takes the indices, the direction and a vertical offset.

Direction reduces to which column opens the line and which closes it. Forward, a cell with orderX value 0 gets a left edge point before it and a cell with value 4 gets a right edge point after it. Reversed, the columns and the sides swap. Suppose sizeDelta.x is 1000. A forward cell in column 0 at (-300, 50) gives (-500, 50) then (-300, 50) today, and the shared code gives the same pair. In a reversed line that cell gives (-300, 50) then (-500, 50) in both versions. The edges keep using sizeDelta rather than the rect width, because changing that would be a separate decision about where lines end.

For grouped lines, the current y is the cell's y minus half of 80, plus 80 divided by the group size plus one, times the line's place counted from one. None of that except the cell's own y depends on the cell, so it can be worked out once per line. With three lines and a cell at y 100, the spacing is 20 and the results today are 80, 100 and 120. The offsets become -20, 0 and 20, which land on the same values. A group of one gets an offset of zero, so it still runs through its cells. Regrouping the additions can at most move a result by floating-point rounding.

I keep the way addAllLine decides direction, comparing a line's first two indices. AddAllLine, which the game's main code calls with its winning lines and a left line count, could conceivably hand direction down instead. That would change which lines count as reversed in odd inputs and is a separate question. Evaluating the comparison once, before building points, means a one-cell line still throws as it does now, but with no image moved and no grid disabled. AddLine passes a zero offset and its own isreverse, so a one-cell list there keeps working.

Once nothing is taken out of a grid, SetSlotsGroupEnable has no purpose. It is private and both of its callers stop needing it, so it should go, and the System.Linq import goes with its query; the remaining ToArray call belongs to List itself. Public signatures stay as they are. The styling in AddLine stays, as does the absence of that styling in the grouped path, and both still send their mesh to the last sibling position.

One consequence deserves a check. Toggling the groups also asks Unity for a layout pass, so drawing a line has been nudging the grids to lay themselves out again. If anything probably depends on that by accident, such as a symbol displaced by an animation snapping back when its line appears, it will need its own layout request. I would rather have that stated where it is needed than hidden in line drawing. Reading positions before a grid's first layout was already unreliable and is no different now.

Tests should compare points against a reparented reading for images with top-left anchors, centred anchors and an off-centre pivot, with this object scaled as well. They should cover forward and reversed lines through both edge columns, and groups of one and three lines. They should also record each image's parent, sibling index and local position, and each group's enabled flag, then assert that all are unchanged after drawing. That includes a grid that starts disabled and a one-cell grouped line that throws.

@@ -1,13 +1,12 @@
 /*
  * Draws pay lines over a grid of symbol images. A line is a list of flat cell indices that orderX
  * and orderY turn into the two indices of slotMachine.SymbolAnims. Each cell's position is read in
- * this object's space, and cells in column 0 and column 4 also get a point out at this rect's
- * side. AddLine draws one styled line, while AddAllLine groups lines that share an end cell and
- * spreads each group apart vertically.
+ * this object's space without moving its image, and cells in column 0 and column 4 also get a
+ * point out at this rect's side. AddLine draws one styled line, while AddAllLine groups lines
+ * that share an end cell and spreads each group apart vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using System.Collections.Generic;
 
 public class Warship_line : LinesController
@@ -39,17 +38,19 @@
 	};
 
     /// <summary>
-    /// Switches every slot's GridLayoutGroup on or off. Callers turn them off while they briefly
-    /// take images out of their grids and back on afterwards, so the grids hold still while an
-    /// image is out.
+    /// The anchoredPosition a cell's image would have as a child of this rect, worked out while
+    /// the image stays in its grid.
     /// </summary>
-    private void SetSlotsGroupEnable(bool enable)
+    private Vector2 GetCellPosition(int index)
     {
-        var array = from g in slotMachine.slotMachine.slots select g.gridLayoutGroup;
-        foreach (GridLayoutGroup g in array)
-        {
-            g.enabled = enable;
-        }
+        Image image = slotMachine.SymbolAnims[orderX[index]][orderY[index]];
+        RectTransform cell = image.rectTransform;
+        Rect area = GetComponent<RectTransform>().rect;
+        Vector2 local = transform.InverseTransformPoint(cell.position);
+        // anchoredPosition is measured from the anchors, not from this rect's pivot, and a grid
+        // anchors its children to the top left.
+        Vector2 anchor = cell.anchorMin + Vector2.Scale(cell.anchorMax - cell.anchorMin, cell.pivot);
+        return local - (area.min + Vector2.Scale(area.size, anchor));
     }
 
     /// <summary>
@@ -59,48 +60,10 @@
     /// </summary>
     public UIMeshLine AddLine(List<int> symbolsIndex, int length, bool isreverse = false)
     {
-        SetSlotsGroupEnable(false);
         Line line = new Line();
-        List<LinePoint> pts = new List<LinePoint>();
 
         #region test
-        foreach (var index in symbolsIndex)
-        {
-            Image image = slotMachine.SymbolAnims[orderX[index]][orderY[index]];
-            Transform parent = image.transform.parent;
-            int num = image.transform.GetSiblingIndex();
-            // Because the world position is kept, anchoredPosition is read in this rect's space;
-            // the parent and sibling index are put back afterwards.
-            image.transform.SetParent(transform);
-            if (isreverse)
-            {
-                if (orderX[index] == 4)
-                {
-                    pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2f, image.rectTransform.anchoredPosition.y)));
-                }
-                pts.Add(new LinePoint(image.rectTransform.anchoredPosition));
-                if (orderX[index] == 0)
-                {
-                    pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / -2f, image.rectTransform.anchoredPosition.y)));
-                }
-            }
-            else
-            {
-                if (orderX[index] == 0)
-                {
-                    pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / -2f, image.rectTransform.anchoredPosition.y)));
-                }
-                pts.Add(new LinePoint(image.rectTransform.anchoredPosition));
-                if (orderX[index] == 4)
-                {
-                    pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2f, image.rectTransform.anchoredPosition.y)));
-                }
-            }
-            image.transform.SetParent(parent);
-            image.transform.SetSiblingIndex(num);
-        }
-        SetSlotsGroupEnable(true);
-        line.points = pts.ToArray();
+        line.points = GetLinePoints(symbolsIndex, isreverse, 0f);
         var test = AddLine(line);
         test.m_width = 5f;
         test.fillLineJoint = true;
@@ -110,6 +73,36 @@
 
         return test;
         #endregion
+    }
+
+    /// <summary>
+    /// Points through the cells in list order, all moved vertically by offsetY. The column a line
+    /// starts from gets its edge point before the cell, and the column it runs toward gets its
+    /// edge point after the cell.
+    /// </summary>
+    private LinePoint[] GetLinePoints(List<int> symbolsIndex, bool isReverse, float offsetY)
+    {
+        float halfWidth = GetComponent<RectTransform>().sizeDelta.x / 2f;
+        int startColumn = isReverse ? 4 : 0;
+        int endColumn = isReverse ? 0 : 4;
+        float startEdge = isReverse ? halfWidth : -halfWidth;
+
+        List<LinePoint> pts = new List<LinePoint>();
+        foreach (var index in symbolsIndex)
+        {
+            Vector2 pos = GetCellPosition(index);
+            pos.y += offsetY;
+            if (orderX[index] == startColumn)
+            {
+                pts.Add(new LinePoint(new Vector2(startEdge, pos.y)));
+            }
+            pts.Add(new LinePoint(pos));
+            if (orderX[index] == endColumn)
+            {
+                pts.Add(new LinePoint(new Vector2(-startEdge, pos.y)));
+            }
+        }
+        return pts.ToArray();
     }
 
     /// <summary>
@@ -165,52 +158,15 @@
         #region test
         for (int l = 0; l < listSymbolsIndex.Count; l++)
         {
-            SetSlotsGroupEnable(false);
+            float FirstYpos = 80.0f;
+            float space = FirstYpos / (listSymbolsIndex.Count + 1);
+            float offsetY = space * (l + 1) - FirstYpos / 2;
+            // Direction comes from the first two indices, so every line needs at least two. A
+            // line whose first index is larger is treated as reversed, as in AddLine.
+            bool isReverse = listSymbolsIndex[l][0] > listSymbolsIndex[l][1];
+
             Line line = new Line();
-            List<LinePoint> pts = new List<LinePoint>();
-            foreach (var index in listSymbolsIndex[l])
-            {
-                Image image = slotMachine.SymbolAnims[orderX[index]][orderY[index]];
-                Transform parent = image.transform.parent;
-                int num = image.transform.GetSiblingIndex();
-                image.transform.SetParent(transform);
-                float FirstYpos = 80.0f;
-                float space = FirstYpos / (listSymbolsIndex.Count + 1);
-                float start = image.rectTransform.anchoredPosition.y - FirstYpos / 2;
-                float pos = start + space * (l + 1);
-                // Direction comes from the first two indices, so every line needs at least two. A
-                // line whose first index is larger is treated as reversed, as in AddLine.
-                bool isReverse = listSymbolsIndex[l][0] > listSymbolsIndex[l][1] ? true : false;
-
-                if (isReverse)
-                {
-                    if (orderX[index] == 4)
-                    {
-                        pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2f, pos)));
-                    }
-                    pts.Add(new LinePoint(new Vector2(image.rectTransform.anchoredPosition.x, pos)));
-                    if (orderX[index] == 0)
-                    {
-                        pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / -2f, pos)));
-                    }
-                }
-                else
-                {
-                    if (orderX[index] == 0)
-                    {
-                        pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / -2f, pos)));
-                    }
-                    pts.Add(new LinePoint(new Vector2(image.rectTransform.anchoredPosition.x, pos)));
-                    if (orderX[index] == 4)
-                    {
-                        pts.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2f, pos)));
-                    }
-                }
-                image.transform.SetParent(parent);
-                image.transform.SetSiblingIndex(num);
-            }
-            SetSlotsGroupEnable(true);
-            line.points = pts.ToArray();
+            line.points = GetLinePoints(listSymbolsIndex[l], isReverse, offsetY);
             var test = AddLine(line);
             test.transform.SetAsLastSibling();
         }
